The character picker stops at both ends. At the first character the minus button disappears and at the last one the add button disappears, so reaching the far end means stepping back through every character. Designers want an optional wrap-around mode that can be set per scene. In it, stepping past either end continues from the other end and both arrows stay visible. The current stop-at-the-ends behaviour should remain the default.

Today `Add1` and `Minus1` move `charactorNumber` by one and toggle `charactorN` entries. Bounds are kept only by hiding buttons: `Add1` hides `add` once the index reaches 8, and `Minus1` hides `minus` once it reaches 0. `Start` does the same for the saved index. There is no index arithmetic that could carry on past an end. A wrap mode therefore needs two things. The index has to jump to the opposite end instead of stepping out of the array, and the hiding has to be skipped so both buttons stay usable.

I'll add a public `wrapAround` bool so it shows up in the inspector next to the other wired fields, and it stays false by default. Existing scenes and callers keep today's behaviour. Eight `Add1` calls on nine characters still end at index 8 with `add` hidden, and one `Minus1` then lands on 7. The literal 8 now appears where the index wraps as well as where it is checked. I'll give it a single constant, `lastCharactor`, so the four uses can't drift apart. I am deliberately not switching to `charactorN.Length - 1`. Scenes probably hold exactly nine characters, but if any held more, that switch would silently make extra ones reachable, and that isn't part of this request.

I considered a shared helper that calls `SetActive` on both buttons from a computed condition. The problem is that `Start` only ever deactivates the `add` and `minus` buttons and never activates them. Routing it through such a helper would start forcing buttons on where a scene might have them off. So each existing `if` that hides a button just gains a `!wrapAround` condition, and `Start` still only hides.

Edge cases work like this. With wrap on, `Add1` at index 8 sets `charactorNumber` to 0, shows `charactorN[0]`, and since `!wrapAround` is false it leaves `add` alone and sets `minus` active. `Minus1` at index 0 goes to 8, shows `charactorN[8]`, leaves `minus` visible and activates `add`. Without the option, `Add1` at 8 could not even be pressed because `add` is hidden. With the option off, `Add1` from 7 reaches 8 and hides `add`, exactly as now. In `Start`, a saved index of 8 or 0 no longer hides anything when wrapping is on. The index still comes from `PlayerPrefs` and the tag-5 reset, so a value outside 0..8 is no more possible than before. The comment in `Add1` claims that hiding `add` is what keeps the index inside the array. That is no longer the whole story, so I'll reword it to cover both modes. `SaveCharactorNumber` and the purchase code need nothing, because the saved number stays a plain index in the same range.

A test should set `wrapAround` to true on a nine-character picker. From index 0 a single `Minus1` should activate `charactorN[8]`, deactivate `charactorN[0]`, and leave `minus` and `add` both active. One `Add1` from there should show `charactorN[0]` again. The existing default-mode assertions should keep passing unchanged.

@@ -25,6 +25,11 @@
 	int charactorNumber=0;
 	int charactorABC = 0;
 
+	// When set, stepping past the last character continues at the first one and vice versa,
+	// and neither arrow is ever hidden.
+	public bool wrapAround = false;
+	const int lastCharactor = 8;
+
 	void Start ()
 	{
 		charactorNumber = PlayerPrefs.GetInt ("CharactorNumber");
@@ -35,10 +40,10 @@
 			charactorABC = 5;
 			charactorNumber = 0;
 		}
-		if (charactorNumber==8) {
+		if (!wrapAround && charactorNumber==lastCharactor) {
 			add.SetActive (false);
 		}
-		if(charactorNumber==0){
+		if(!wrapAround && charactorNumber==0){
 			minus.SetActive (false);
 		}
 		charactorN [charactorNumber].SetActive (true);
@@ -64,11 +69,16 @@
 	public void Add1 ()
 	{
 		charactorN [charactorNumber].SetActive (false);
-		charactorNumber=charactorNumber+1;
+		if (wrapAround && charactorNumber==lastCharactor) {
+			charactorNumber=0;
+		} else {
+			charactorNumber=charactorNumber+1;
+		}
 		charactorN [charactorNumber].SetActive (true);
-		// Hiding add at 8 is what keeps the next Add1 inside the array; hiding minus at 0 guards
-		// Minus1 the same way.
-		if (charactorNumber==8) {
+		// Without wrapAround, hiding add at lastCharactor is what keeps the next Add1 inside the
+		// array, and hiding minus at 0 guards Minus1 the same way. With wrapAround the index jumps
+		// to the other end instead, so both buttons stay shown.
+		if (!wrapAround && charactorNumber==lastCharactor) {
 			add.SetActive (false);
 		}
 		minus.SetActive (true);
@@ -77,9 +87,13 @@
 	public void Minus1 ()
 	{
 		charactorN [charactorNumber].SetActive (false);
-		charactorNumber=charactorNumber-1;
+		if (wrapAround && charactorNumber==0) {
+			charactorNumber=lastCharactor;
+		} else {
+			charactorNumber=charactorNumber-1;
+		}
 		charactorN [charactorNumber].SetActive (true);
-		if (charactorNumber==0) {
+		if (!wrapAround && charactorNumber==0) {
 			minus.SetActive (false);
 		}
 		add.SetActive (true);
